Parsing the authentication query string takes whatever parameter comes first, so a valid request fails when another parameter precedes "a". The value should come from "a" wherever it stands. A query without "a" should yield no result and log that it is missing, even if another parameter has the right shape.

Parse turns the query string into a NameValueCollection and then reads queryArgs[0], the value in first position, whatever its name. That is right only while "a" leads the query. With anything in front of it, the tilde-separated value is never looked at, and the four-part check judges an unrelated string. The guard above does not help: ParseQueryString either returns a collection or throws, so comparing the collection with null never catches a query that lacks the expected parameter.

I look the value up by name through the existing KEY constant and move the null test onto that value, where it can really fire. Searching all parameters for one that splits into four parts would also tolerate reordering, but it would be guessing, and could pick up a value that was never meant for this. The HtmlDecode and Split steps stay as they are, and I test only for null, so an empty "a=" still reaches the four-part check as it does today.

Take "lang=en&a=X~Y~W~443", with letters standing for the real parts. Today index 0 gives "en", which splits into one part and fails the check; by name, the value is "X~Y~W~443" and splits into four. For "a=X~Y~W~443&lang=en" both ways read the same value. A query of only "b=X~Y~W~443" passes the four-part check today and will instead log the missing parameter and return null. That is intended, since the name is part of the format.

A repeated "a" comes back comma-joined under either lookup, so nothing changes there. One thing to check is that callers of Parse pass only the query portion: given a whole address, the text before the question mark would become part of the first name, which reading by position happens to forgive. Tests should pin "a" first, "a" after another parameter, and "a" absent. The method comment should state the rule and the null result.

@@ -43,9 +43,12 @@
 
         /// <summary>
         /// Parse passed query string into query parameters.
+        /// The value is read from the parameter "a"; its position among other parameters does not matter.
         /// </summary>
-        /// <param name="queryString">Query string to parse.</param>
-        /// <returns>An instance of <see cref="ConvAuthQueryParams"/>.</returns>
+        /// <param name="queryString">Query string to parse (only the query portion of the URL).</param>
+        /// <returns>
+        /// An instance of <see cref="ConvAuthQueryParams"/>, or null if the parameter is missing or malformed.
+        /// </returns>
         public static ConvAuthQueryParams Parse(ILogProvider logger, string queryString)
         {
             ConvAuthQueryParams authQuery = null;
@@ -54,14 +57,17 @@
             {
                 NameValueCollection queryArgs = HttpUtility.ParseQueryString(queryString);
 
-                if (null == queryArgs)
+                // Look the value up by name, other parameters may come before it
+                string authValue = queryArgs[KEY];
+
+                if (null == authValue)
                 {
-                    logger.Runtime.LogError(Vendor.Xerox, $"[{nameof(ConvAuthQueryParams)}.{nameof(Parse)}] The query parameters were malformed");
+                    logger.Runtime.LogError(Vendor.Xerox, $"[{nameof(ConvAuthQueryParams)}.{nameof(Parse)}] The query parameter '{KEY}' was missing");
                     return authQuery;
                 }
 
                 // Note: value from the query is url-encoded which would break out authToken !
-                string[] values = HttpUtility.HtmlDecode(queryArgs[0]).Split('~');
+                string[] values = HttpUtility.HtmlDecode(authValue).Split('~');
 
                 if (values.Length != 4)
                 {
